Mail rows are pooled and reused, so one row object shows many mails over its life, and some of its state survives from the previous mail. The public isRead flag is never reset when a new entry is bound. A mail that has already expired usually leaves the remaining-time label showing the old mail's text. A detail reply that arrives late can also fill the open panel for a mail the user has moved away from. A row should always reflect only the entry it currently shows, and an expired mail should read as zero time left.

The row object is created through a resource pool (AppManager initialises a pool for "MailObj" with increment inflation), so setMailInfo runs many times on the same instance with different entries. Anything setMailInfo does not overwrite carries over from the previous mail. Three pieces of state do this today, and they share one cause: the row does not fully rebind to its current entry.

The first is the public isRead field. Its own doc comment says it is set only when the row is opened and that setMailInfo reads info.isRead instead. After one row opens a mail, isRead stays true forever, even when the pooled row is later bound to an unread entry. Anything reading the field gets a wrong answer. The fix is to copy info.isRead into the field at bind time, right after mailInfo is assigned. The comment then becomes false, so I rewrite it to say the field mirrors the bound entry and is set true on opening.

The second is the remaining-time label. The branches test TimeSpan components of expireTime minus now, and the comment admits that when no branch matches the label keeps its previous text. For a mail that expired 90 seconds ago, the span is negative: Days 0, Hours 0, Minutes -1, Seconds -30. The first branch fails on Days. The second fails because Hours is 0. The third fails because Minutes is not at least 1. The fourth passes Minutes <= 0 but fails Seconds >= 0. Nothing is written, and a recycled row shows whatever the last mail displayed, for example "3 天". The result also flips on the exact instant. A mail that expired exactly two minutes ago has Seconds 0, so it shows "0 秒", while one that expired 90 seconds ago shows stale text.

I could add a fifth catch-all branch after the existing four. But the existing conditions are already tangled: each one repeats the subtraction against the same now, and each one after the first re-tests the previous unit with <= 0. Instead, I compute the span once into a local, clamp anything below TimeSpan.Zero to zero, and then cascade on Days >= 1, Hours >= 1, Minutes >= 1, and finally seconds in an unconditional else.

For non-negative spans this matches the old output exactly. If Days is 0 then Hours <= 0 held before, and if Hours is 0 then Minutes <= 0 held before, so the old redundant tests were always true when reached. So 1 day 23 hours still shows "1 天", and 5 hours 20 minutes still shows "5 小时". Every expired mail now shows "0 秒", the same text the old code already produced in the exact-minute case. That makes it a natural choice rather than a new string or a new localisation key, which the language file would not have. The label is now written on every bind, so the "keeps its previous text" sentence in the comment goes away.

The third is in readMail. It is async void, and it awaits ServerProxy.getMailInfo before filling the panel with this.mailInfo.title and the fetched content. Two things can happen during the await. The user can click another row, which sets mailUI.nowMail to that row. Or the list can be refreshed, and this pooled row can be rebound to a different entry. In the first case the slower reply overwrites the panel the user is now looking at with the earlier mail. In the second case the panel mixes the new entry's title with the old entry's content and rewards. The reward buttons route through mailUI.takeReward and friends, which probably act on mailUI.nowMail, so a mismatched panel is worse than a cosmetic glitch.

I capture the entry into a local named opened before the await and use it for the local read-state update. After the reply, I fill the panels only if info is not null, mailUI.nowMail is still this row, and this.mailInfo is still the same reference as opened. Reference equality is deliberate. A rebind assigns a new MailListInfo object, and comparing mailId alone would miss a refresh that rebinds the same id to fresh data. That would be harmless anyway.

The server request still uses this.mailInfo.mailId. Nothing has yielded yet at that point, so it is the same entry as opened. After the guard, this.mailInfo equals opened, so the existing title lines remain correct without touching them. I update the comment above the guard to cover all three reasons the panels stay untouched.

The counter decrement and icon swap still happen before the server call, as the existing comment describes. They still only happen when the captured entry was unread, so the unread count cannot be decremented twice for one entry. mailUI.nowMail is still assigned first, so the delete and take handlers see the row that was clicked most recently, as they do today.

A test should bind an unread entry to a row whose isRead was left true and check that the field reads false. It should bind an entry whose expireTime is 90 seconds in the past to a row whose label says "3 天" and expect "0 秒". It should bind positive spans of 1 day 23 hours, 5 hours 20 minutes, 3 minutes and 40 seconds and expect the day, hour, minute and second texts unchanged. Finally it should open row A, then row B, complete A's fetch after B's, and assert the general title still shows B's title.

@@ -21,7 +21,8 @@
 
 
 	/// <summary>
-	/// Set only when the row is opened; setMailInfo reads info.isRead instead.
+	/// Mirrors the bound entry's read state: setMailInfo copies it from info.isRead, so a pooled
+	/// row never keeps the value of the mail it showed before, and opening the row sets it to true.
 	/// </summary>
 	public bool isRead;
 
@@ -29,6 +30,7 @@
 
 	public void setMailInfo (MailListInfo info) {
 		this.mailInfo = info;
+		this.isRead = info.isRead;
 
 		// expireTime is milliseconds since the Unix epoch in UTC, converted to local time to
 		// compare with DateTime.Now.
@@ -50,16 +52,21 @@
 		this.SenderName.text = LanguageService.Instance.getFromFile("MAIL_BOX_SENDER","Error");
 			
 		// Shows only the largest nonzero unit, truncated: 1 day 23 hours shows 1 day, and 0 days 5
-		// hours 20 minutes shows 5 hours. If no branch matches, as with an already expired mail
-		// whose seconds part is negative, the label keeps its previous text.
-		if ((expireTime-now).Days >= 1 ) {
-			this.MailRemainTime.text = (expireTime - now).Days + " "+ LanguageService.Instance.getFromFile("SWOP_PRODUCT_DAY","天");
-		} else if ((expireTime-now).Days <=0 && (expireTime-now).Hours >= 1 ) {
-			this.MailRemainTime.text = (expireTime - now).Hours + " "+LanguageService.Instance.getFromFile("SWOP_PRODUCT_HOUR","小时");
-		} else if ((expireTime-now).Hours <=0 && (expireTime-now).Minutes >= 1 ) {
-			this.MailRemainTime.text = (expireTime-now).Minutes + " "+ LanguageService.Instance.getFromFile("SWOP_PRODUCT_MINUTE","分钟");
-		} else if ((expireTime-now).Minutes <=0 && (expireTime-now).Seconds >= 0 ) {
-			this.MailRemainTime.text = (expireTime-now).Seconds +" "+ LanguageService.Instance.getFromFile("SWOP_PRODUCT_SECOND","秒");
+		// hours 20 minutes shows 5 hours. A mail that has already expired counts as zero time left
+		// and shows 0 seconds, so the label is always written and a pooled row never keeps the
+		// text of the mail it showed before.
+		TimeSpan remain = expireTime - now;
+		if (remain < TimeSpan.Zero) {
+			remain = TimeSpan.Zero;
+		}
+		if (remain.Days >= 1 ) {
+			this.MailRemainTime.text = remain.Days + " "+ LanguageService.Instance.getFromFile("SWOP_PRODUCT_DAY","天");
+		} else if (remain.Hours >= 1 ) {
+			this.MailRemainTime.text = remain.Hours + " "+LanguageService.Instance.getFromFile("SWOP_PRODUCT_HOUR","小时");
+		} else if (remain.Minutes >= 1 ) {
+			this.MailRemainTime.text = remain.Minutes + " "+ LanguageService.Instance.getFromFile("SWOP_PRODUCT_MINUTE","分钟");
+		} else {
+			this.MailRemainTime.text = remain.Seconds +" "+ LanguageService.Instance.getFromFile("SWOP_PRODUCT_SECOND","秒");
 		}
 
 
@@ -70,14 +77,17 @@
 	private async void readMail() {
 
 		mailUI.nowMail = this;
+		// Remembers which entry this click opened, because setMailInfo may rebind this pooled row
+		// to another entry while the server call is in flight.
+		MailListInfo opened = this.mailInfo;
 
 		// Read state and the unread counter change before the server call, so they stay changed
 		// even if the fetch returns null.
-		if (!this.mailInfo.isRead) {
+		if (!opened.isRead) {
 			mailUI.mailNotReadCount--;
 			// N0 formatting adds group separators, so 1234 shows as 1,234.
 			mailUI.mailNotReadText.text = string.Format("{0:N0}",mailUI.mailNotReadCount);
-			this.mailInfo.isRead = true;
+			opened.isRead = true;
 			this.isRead = true;
 			this.MailReadIcon.SetActive (true);
 			this.MailIcon.SetActive (false);
@@ -85,8 +95,9 @@
 
 		MailInfo info = await ServerProxy.getMailInfo (this.mailInfo.mailId);
 		
-		// A null reply leaves both panels untouched.
-		if (info != null) {
+		// A null reply leaves both panels untouched, and so does a reply that arrives after another
+		// row was opened or after this row was rebound to a different entry by setMailInfo.
+		if (info != null && mailUI.nowMail == this && this.mailInfo == opened) {
 
 			DateTime dtStart = new DateTime(1970, 1, 1,0,0,0,DateTimeKind.Utc);
 			DateTime sendTime = dtStart.AddMilliseconds(info.sendTime);
